ArgBlockPortConfigList keeps its settings in the form they have on the wire. Vendor ID and device ID are converted every time they are read or set, the block ID exists twice and can disagree until the block is serialized, and GetByteArray changes the object it is only supposed to describe. This makes the class awkward to debug and easy to break when a field is added. Rework it so that the object holds ordinary host-order values and wire format matters only when octets are read or written. Public members, accepted input and the produced octets must stay exactly as they are.

The class keeps its whole state in one marshalled struct, suPortConfigList_m, which is the wire image of the list. The raw constructor fills it through StructFromBytes, GetByteArray hands it to BytesFromStruct, and every property reaches into it. That is compact, but it means the in-memory state of a configuration object is in wire order, and the class has to remember that everywhere it touches a multi-octet value.

The cost shows in the accessors. u16VendorID and u32DeviceID each call HelperFuntions in both the getter and the setter, so the conversion rule for the wire is spread over four accessor bodies, plus the raw constructor and GetByteArray for the ID. A new two-octet field would need the same care in both directions, and forgetting one of them gives a value that looks plausible but is swapped. In a debugger on a little-endian machine, a vendor ID of 0x0506 probably shows up in the struct as 0x0605, which is misleading in its own right.

The block ID is the second awkward point. It lives in eArgBlockID and again in u16ArgBlockID_m. After the parameterless constructor the first is IOLM_SMI_PORT_CONFIG_LIST_ID while the second is still zero, and they only agree once GetByteArray copies one over the other. So a method that reads like a query writes to the object. Nothing goes wrong on the wire today, because the copy always happens just before serialization, but the duplicate serves no purpose.

What I want is a clear boundary: plain fields in host byte order inside the object, and the struct used only as a temporary while octets come in or go out. The raw constructor unpacks a local struct into the fields, and GetByteArray builds a new struct from the fields and eArgBlockID. After that the Endian16 and Endian32 calls sit in exactly those two places, and the properties become simple access to fields.

I consider dropping the struct altogether and reading octets at fixed offsets. I decide against it. StructFromBytes settles what happens with an array that is too short or longer than the list, and I would have to reproduce that behaviour by hand, exceptions included. The FS variant derives from this class and probably passes its longer block through the same constructor, so this is not a corner to disturb. Keeping the struct and both helpers leaves the layout and the treatment of odd lengths where they are.

Auto-properties would be shorter, but they are not quite equivalent for the three enum properties. The present setters cast to byte, so an enum value of 0x101 is stored and read back as 0x01. An auto-property would return 0x101 even after the block was serialized. I therefore keep byte fields behind the enum properties with the same casts, and use ordinary fields for the other three so that all six settings look alike. An octet without a matching enum member still comes back as an unnamed value, as the comment on ePortMode says.

Take the input 80 00 01 02 03 04 05 06 07 08 09 0A on a little-endian machine, assuming Endian16 and Endian32 swap octets there. Today the struct holds 0x0605 as vendor and 0x0A090807 as device, and the getters turn these into 0x0506 and 0x0708090A. With the new constructor the fields hold 0x0506 and 0x0708090A directly, and the getters return them untouched. GetByteArray converts once on the way out, so the same twelve octets come back.

For an object from the parameterless constructor with u16VendorID set to 0x0123, the setter today swaps straight away and GetByteArray writes the stored value out as it is. Afterwards the setter stores 0x0123 and GetByteArray does the swap. Either way the vendor octets are 01 23 and the ID octets come from eArgBlockID. The remaining settings start at zero in both cases, since numeric fields default to zero just as a fresh struct does; that is why the parameterless constructor only needs to set the ID.

Callers are not affected. The GUI sets and reads these properties, casts the validation and IQ values to combo box indices, and uses the length of GetByteArray on an empty object to work out a minimum message length. The FS list calls the base GetByteArray and gets the same base part, with whatever ID it has put in eArgBlockID. The header comment does have to change, because it describes the ID being written back into a stored header and says nothing about where conversion belongs.

The real risk is the hand-written copying: six settings now pass through two mappings, and a mixed-up or forgotten assignment would compile without complaint. The two mappings sit close together and name the same fields, which makes them easy to compare.

A test should use an input in which every octet differs, like the one above, check each property, and expect the identical array back from GetByteArray. A second should start from the parameterless constructor, set all six properties and compare the octets, which catches a swap missing in only one direction. It is also worth calling GetByteArray twice with a property changed in between, and confirming that an array that is too short fails the same way as before.

@@ -1,9 +1,11 @@
 /*
  * Maps the PortConfigList of a wired port onto a packed 12-octet struct and serves as the base of
  * the safety master's FS list. The raw constructor takes the ID from the struct header.
- * GetByteArray writes eArgBlockID back into that header before serializing, so a subclass that
- * changes the ID sends its own ID. Multi-octet fields pass through HelperFuntions.Endian16 or
- * Endian32 in both directions; the enum and byte fields are copied as they are.
+ * The object itself holds every value in host byte order. The struct exists only while octets are
+ * read or written: the raw constructor unpacks it and GetByteArray packs a new one, with
+ * eArgBlockID in the header, so a subclass that changes the ID sends its own ID. Only these two
+ * pass multi-octet fields through HelperFuntions.Endian16 or Endian32; the enum and byte fields
+ * are copied as they are.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,7 +34,16 @@
             public UInt32 u32DeviceID_m;
         };
 
-        private IOLM_SMI_SPortConfigListRaw suPortConfigList_m;
+        /// <summary>
+        /// Port configuration in host byte order. The ArgBlockID is not repeated here, it is held
+        /// by eArgBlockID alone.
+        /// </summary>
+        private byte u8PortMode_m;
+        private byte u8ValidationBackup_m;
+        private byte u8IQBehavior_m;
+        private byte u8PortCycleTime_m;
+        private UInt16 u16VendorID_m;
+        private UInt32 u32DeviceID_m;
 
         /// <summary>
         /// Size of the PortConfigList in octets
@@ -42,19 +53,33 @@
         public ArgBlockPortConfigList()
         {
             eArgBlockID = IOLM_SMI_EArgBlockID.IOLM_SMI_PORT_CONFIG_LIST_ID;
-            suPortConfigList_m = new IOLM_SMI_SPortConfigListRaw();
         }
 
         public ArgBlockPortConfigList(byte[] au8RawData_p)
         {
-            suPortConfigList_m = StructFromBytes<IOLM_SMI_SPortConfigListRaw>(au8RawData_p);
-            eArgBlockID = (IOLM_SMI_EArgBlockID)HelperFuntions.Endian16(suPortConfigList_m.u16ArgBlockID_m);
+            IOLM_SMI_SPortConfigListRaw suRaw = StructFromBytes<IOLM_SMI_SPortConfigListRaw>(au8RawData_p);
+            eArgBlockID = (IOLM_SMI_EArgBlockID)HelperFuntions.Endian16(suRaw.u16ArgBlockID_m);
+            u8PortMode_m = suRaw.u8PortMode_m;
+            u8ValidationBackup_m = suRaw.u8ValidationBackup_m;
+            u8IQBehavior_m = suRaw.u8IQBehavior_m;
+            u8PortCycleTime_m = suRaw.u8PortCycleTime_m;
+            u16VendorID_m = HelperFuntions.Endian16(suRaw.u16VendorID_m);
+            u32DeviceID_m = HelperFuntions.Endian32(suRaw.u32DeviceID_m);
         }
 
         public override byte[] GetByteArray()
         {
-            suPortConfigList_m.u16ArgBlockID_m = HelperFuntions.Endian16((UInt16)eArgBlockID);
-            return BytesFromStruct(suPortConfigList_m);
+            IOLM_SMI_SPortConfigListRaw suRaw = new IOLM_SMI_SPortConfigListRaw
+            {
+                u16ArgBlockID_m = HelperFuntions.Endian16((UInt16)eArgBlockID),
+                u8PortMode_m = u8PortMode_m,
+                u8ValidationBackup_m = u8ValidationBackup_m,
+                u8IQBehavior_m = u8IQBehavior_m,
+                u8PortCycleTime_m = u8PortCycleTime_m,
+                u16VendorID_m = HelperFuntions.Endian16(u16VendorID_m),
+                u32DeviceID_m = HelperFuntions.Endian32(u32DeviceID_m)
+            };
+            return BytesFromStruct(suRaw);
         }
 
         /// <summary>
@@ -63,38 +88,38 @@
         /// </summary>
         public IOLM_SMI_EPortMode ePortMode
         {
-            get { return (IOLM_SMI_EPortMode)suPortConfigList_m.u8PortMode_m; }
-            set { suPortConfigList_m.u8PortMode_m = (byte)value; }
+            get { return (IOLM_SMI_EPortMode)u8PortMode_m; }
+            set { u8PortMode_m = (byte)value; }
         }
 
         public IOLM_SMI_EValidationBackup ePortValidationBackup
         {
-            get { return (IOLM_SMI_EValidationBackup)suPortConfigList_m.u8ValidationBackup_m; }
-            set { suPortConfigList_m.u8ValidationBackup_m = (byte)value; }
+            get { return (IOLM_SMI_EValidationBackup)u8ValidationBackup_m; }
+            set { u8ValidationBackup_m = (byte)value; }
         }
 
         public IOLM_SMI_EIQBehavior eIQBehavior
         {
-            get { return (IOLM_SMI_EIQBehavior)suPortConfigList_m.u8IQBehavior_m; }
-            set { suPortConfigList_m.u8IQBehavior_m = (byte)value; }
+            get { return (IOLM_SMI_EIQBehavior)u8IQBehavior_m; }
+            set { u8IQBehavior_m = (byte)value; }
         }
 
         public byte u8PortCycleTime
         {
-            get { return suPortConfigList_m.u8PortCycleTime_m; }
-            set { suPortConfigList_m.u8PortCycleTime_m = value; }
+            get { return u8PortCycleTime_m; }
+            set { u8PortCycleTime_m = value; }
         }
 
         public UInt16 u16VendorID
         {
-            get { return HelperFuntions.Endian16(suPortConfigList_m.u16VendorID_m); }
-            set { suPortConfigList_m.u16VendorID_m = HelperFuntions.Endian16(value); }
+            get { return u16VendorID_m; }
+            set { u16VendorID_m = value; }
         }
 
         public UInt32 u32DeviceID
         {
-            get { return HelperFuntions.Endian32(suPortConfigList_m.u32DeviceID_m); }
-            set { suPortConfigList_m.u32DeviceID_m = HelperFuntions.Endian32(value); }
+            get { return u32DeviceID_m; }
+            set { u32DeviceID_m = value; }
         }
     }
 }
